If the challenged-party screen is started or stopped without its party view or back button, it fails with a bare null reference that does not say which part is absent. Stopping without the button also leaves the view's handlers bound. Starting should fail before binding anything, with an error naming the missing part, and stopping should release whatever exists without raising a second error.

StartControl and StopControl both assume that OnStart has already created view_ and btnBack_; the header comment says as much, but nothing in the methods enforces it. StartControl goes straight to btnBack_.onClick, and StopControl clears the same property before it touches the view. When that assumption is broken, the result is a NullReferenceException with no hint whether the view or the button is missing, or that the real fault lies in the earlier setup step.

The order in StopControl makes it worse. Suppose view_ exists and btnBack_ is null, which could happen if setup is interrupted between the two. Today the first assignment throws, so none of the five view handlers is cleared and any that is bound would keep calling into this screen. With the new lines the button is skipped and all five are set to null. In the opposite case, a button without a view, StartControl today binds the back handler and would then fail at the first use of the view, leaving the screen half bound. With both checks placed ahead of any binding, that same state throws an InvalidOperationException saying that the party view is missing, and onClick is left alone.

I treat the two methods differently on purpose. Starting without the parts is a programming or setup error, so it should still fail loudly; logging and returning would leave a screen that looks alive but ignores every tap, including back. Stopping is cleanup, and it may well run after a failed start. If it threw as well, it would bury the useful message under a second one. So StopControl unbinds each part that exists and stays quiet about the other, since StartControl is where the fault is reported. I check the view first because, when OnStart never ran, both are absent and the view is the more telling part to name. Recreating the missing pieces inside StartControl is another possibility, but creation belongs to OnStart and doing it twice would blur that.

Both parts are probably Unity objects, in which case comparing them with null is also true once they are destroyed. StartControl would then refuse a destroyed view rather than bind handlers to something nobody can tap, which is why the messages mention destruction as well. StopControl would skip a destroyed part, which should be harmless, since it can no longer receive input. A caller that specifically catches NullReferenceException from these methods would notice the new type; I think that is unlikely, but it still has to be checked.

Tests should pin down four states. With both parts present, StartControl binds and StopControl clears all six handlers as it does now. With neither, StartControl throws InvalidOperationException with the view message and StopControl returns normally. With only the view, StartControl names the back button, and StopControl still clears the view's handlers. With only the button, StartControl throws without setting onClick. The header comment has to follow, because StopControl no longer needs both parts.

@@ -3,8 +3,9 @@
  * creates the party background, an edit view of the model's single friend party, an info banner
  * and a back button, so repeated starts reuse them. StartControl binds back to Scene.OnBackScene
  * and opens summoner, devil and summoner-skill detail scenes as added scenes, ignoring taps on a
- * null summoner or devil. StopControl unbinds each handler. Both need OnStart to have created
- * view_ and btnBack_ first.
+ * null summoner or devil. It needs OnStart to have created view_ and btnBack_ first, and throws
+ * an InvalidOperationException naming the missing part before it binds anything. StopControl
+ * unbinds each handler of the parts that exist, so it can also run after a failed start.
  */
 using UnityEngine;
 
@@ -38,6 +39,17 @@
 
 		public void StartControl()
 		{
+			// Check both parts before binding, so that a failed start leaves nothing half bound.
+			if (this.view_ == null) {
+				throw new System.InvalidOperationException(
+					"ChallengedParty.StartControl: the party view is missing. OnStart has not created it, or it was destroyed." );
+			}
+
+			if (this.btnBack_ == null) {
+				throw new System.InvalidOperationException(
+					"ChallengedParty.StartControl: the back button is missing. OnStart has not created it, or it was destroyed." );
+			}
+
 			this.btnBack_.onClick = () =>
 			{
 				scene_.OnBackScene();
@@ -89,12 +101,18 @@
 		
 		public void StopControl()
 		{
-			this.btnBack_.onClick    = null;
-			this.view_.onClickSummoner = null;
-			this.view_.onLongPressSummoner = null;
-			this.view_.onLongPressDevil = null;
-			this.view_.onClickDevil = null;
-            this.view_.onClickSummonerSkill = null;
+			// This may follow a failed start, so unbind whatever exists and raise no second error.
+			if (this.btnBack_ != null) {
+				this.btnBack_.onClick = null;
+			}
+
+			if (this.view_ != null) {
+				this.view_.onClickSummoner = null;
+				this.view_.onLongPressSummoner = null;
+				this.view_.onLongPressDevil = null;
+				this.view_.onClickDevil = null;
+				this.view_.onClickSummonerSkill = null;
+			}
 		}
 
 		public void OnEnd()
